The test helpers that reach into the windows by reflection fail badly. A misspelt field, method or registry setting name surfaces as a bare NullReferenceException with no hint of which name was wrong. Private members declared on a base class are never found. An overloaded handler makes the call fail as ambiguous. When a handler called this way throws, the test sees a TargetInvocationException instead of the handler's own exception or assertion failure. I want these helpers to find the member that was meant, say plainly which name is missing, and let the real exception through.

The shared helpers get at the forms' private parts in three ways. `Field` reads an instance field with `o.GetType().GetField(name, Any)`. `Call` invokes a method with `o.GetType().GetMethod(name, Any).Invoke(o, args)`. `Keep` and `Restore` read and write static properties of `RegistrySettings` through `typeof(RegistrySettings).GetProperty(name)`. Every test that drives a window goes through these, so the way they fail decides how readable a failing test is.

The first weakness is the missing name. `GetField`, `GetMethod` and `GetProperty` all return null when nothing matches, and the next call is made straight on that null. Reading a field called `txtProgramm` by mistake therefore gives a NullReferenceException from inside `Field`. It does not say which name or which type was meant, and it looks like a bug in the form under test. I want an InvalidOperationException instead, in the same style as the one `StandInFolder` already throws. For that example it would read "There is no field txtProgramm on " followed by the form type's full name.

The second weakness is inheritance. With `BindingFlags.NonPublic | BindingFlags.Instance`, reflection on a derived type returns its own private members and the public or protected inherited ones. Private members of a base class are left out. If a window is ever built on another form of the program, its base class's private fields and handlers cannot be reached through `Field` or `Call` at all. The fix is to walk `BaseType` from the object's type upward, asking each type only for what it declares itself (`DeclaredOnly`), and take the first match. Walking from the most derived type first also means a member redeclared lower down is the one found, which matches what the code under test sees.

The third weakness is overloads. `GetMethod(name, Any)` throws AmbiguousMatchException as soon as two methods share the name, even when only one of them could take the arguments passed. Rather than take the first method by name, I pick the method whose parameters take the arguments. The count has to be equal. Each non-null argument has to be an instance of its parameter type. A null argument fits any parameter except a non-nullable value type. That is the usual shape of an event handler call, with a null sender and `EventArgs.Empty`. A `(object, EventArgs)` handler matches, and an overload with a different count is passed over. I thought about passing the argument types to `GetMethod`, but a null argument has no type. It would also still miss base-class privates, so the explicit search is simpler and covers both cases.

The fourth weakness is the one that hurts most day to day. `MethodInfo.Invoke` wraps whatever the method throws in a TargetInvocationException. An assertion failing inside a handler, or a handler throwing an ArgumentException that a test expects, shows up as "Exception has been thrown by the target of an invocation." The useful exception is buried one level down. I unwrap it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which rethrows the inner exception with its original stack trace rather than starting a new one. That needs `System.Runtime.ExceptionServices` among the usings. If a TargetInvocationException ever arrives without an inner exception, it is rethrown as it is. I keep to a plain catch with an `if` rather than an exception filter, so the helper does not depend on the language version.

This unwrapping changes what a caller sees. A test that today asserts on TargetInvocationException around `Call` would now see the inner exception instead. That is the point of the change, and the task says so. Tests that check the handler's own exception type become possible, and stack traces point at the handler line.

For the registry settings I add a small lookup that returns the `PropertyInfo` or throws an InvalidOperationException naming the setting. Both `Keep` and `Restore` use it. `Keep("LVarFormat", "ConfigFile")` behaves exactly as now when the names are right. A misspelt name fails in the test class's constructor with the name in the message, not with a NullReferenceException. Since `Keep` only reads, a failure partway leaves nothing changed. I do not unwrap property getter exceptions here. Those properties are not the subject of the tests, and `Keep` and `Restore` otherwise keep their present shape.

Two examples. Take `Call(form, "Handler", null, EventArgs.Empty)` on a handler whose body fails an `Assert.Equal`. Today the test fails with TargetInvocationException and the xUnit message sits inside it. With the new lines it fails with the xUnit assertion exception itself, message and all. Now take `Call(form, "Missing")`. Today it gives a NullReferenceException from `Invoke` on a null method. Now it gives "There is no method Missing on …" with the type's full name, followed by "that takes 0 argument(s)."

There are some edge cases. With one method of the name but the wrong argument types, today's code finds it and `Invoke` throws ArgumentException. Now the search rejects it and the InvalidOperationException names the name and the count. It is still a failure, just a clearer one. Methods with `ref` or `out` parameters have by-reference parameter types, so they do not match the instance check. The helpers have never had a way to read back such arguments, so nothing relies on that. Arguments that only fit by primitive widening, such as an int for a long parameter, are not matched either. The tests pass event args and strings, so that seems acceptable. Overrides are found at the most derived declaration. Invoking any of them calls the override anyway.

`args` is normally an empty array when nothing follows the name, because of `params`. It is null only if a caller passes a lone null, cast to `object[]` or not. For the match I treat a null array as empty, and I hand the original array to `Invoke`, which accepts null for a method without parameters. A lone null not cast to `object[]` is bound by the compiler to `args` itself, not as one null argument. That is the same today, so nothing changes there.

Everything else stays as it is. `Field` still returns the value as an object. `Call` still returns nothing. `Any` is unchanged, since other helpers, such as the one for message boxes, use it directly. `WriteFile`, `Pump`, `WaitFor`, `StandInFolder`, `DebugPanel` and `Build` are untouched. I put the new private helpers at the end of the class, after `Build`, so the public ones keep their order. The setting lookup goes next to `Restore`.

A test of the helpers themselves should cover four things. `Field` on a missing name throws InvalidOperationException whose message contains the name. `Call` into a method that throws surfaces that exception's own type. `Call` picks the right overload by argument count. `Keep` with an unknown setting name fails with the name in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,13 +19,27 @@
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, Any).GetValue(o);
+            return FindField(o.GetType(), name).GetValue(o);
         }
 
-        /// <summary>Calls a private method, such as an event handler.</summary>
+        /// <summary>
+        /// Calls a private method, such as an event handler. The method may be declared on a base
+        /// class or overloaded; the overload taken is the one whose parameters take the arguments.
+        /// What the method throws comes out as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo method = FindMethod(o.GetType(), name, args ?? new object[0]);
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Writes a program file into the folder, with line feeds only.</summary>
@@ -35,19 +50,30 @@
             return path;
         }
 
-        /// <summary>Keeps the named registry settings, for Restore to put them back.</summary>
+        /// <summary>
+        /// Keeps the named registry settings, for Restore to put them back. An unknown name fails
+        /// at once, naming the setting.
+        /// </summary>
         public static Dictionary<string, object> Keep(params string[] names)
         {
             Dictionary<string, object> kept = new Dictionary<string, object>();
             foreach (string name in names)
-                kept[name] = typeof(RegistrySettings).GetProperty(name).GetValue(null);
+                kept[name] = Setting(name).GetValue(null);
             return kept;
         }
 
         public static void Restore(Dictionary<string, object> kept)
         {
             foreach (KeyValuePair<string, object> setting in kept)
-                typeof(RegistrySettings).GetProperty(setting.Key).SetValue(null, setting.Value);
+                Setting(setting.Key).SetValue(null, setting.Value);
+        }
+
+        static PropertyInfo Setting(string name)
+        {
+            PropertyInfo setting = typeof(RegistrySettings).GetProperty(name);
+            if (setting == null)
+                throw new InvalidOperationException("There is no registry setting " + name + ".");
+            return setting;
         }
 
         public static void Pump(int milliseconds)
@@ -115,5 +141,50 @@
             Assert.True(target.Build());
             return target;
         }
+
+        /// <summary>
+        /// The instance field of the name on the type or its base classes, for the private fields
+        /// of a base class are not found on the derived type.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new InvalidOperationException("There is no field " + name + " on " + type.FullName + ".");
+        }
+
+        /// <summary>
+        /// The instance method of the name on the type or its base classes that takes the arguments.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Takes(method.GetParameters(), args))
+                        return method;
+                }
+            }
+            throw new InvalidOperationException("There is no method " + name + " on " + type.FullName + " that takes " + args.Length + " argument(s).");
+        }
+
+        /// <summary>Whether the parameters take the arguments; a null fits all but a plain value type.</summary>
+        static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
